Asking for the middle point of a curved element, in shared or project coordinates, returns a point that is not on the element. For an arc wall or a curved beam the text gives the centre of the straight line between the two ends, which can lie far from the element itself. The middle should be the point on the element's location curve halfway along its length, whatever the shape of the curve, because people read these values as real positions. Straight elements must keep their present middle, and start and end results must not change.

The two Middle types share the default branch of the switch, and that branch computes (start + end) / 2. This is the average of the two ends, so it is the centre of the chord. On a straight line the chord and the curve are the same thing and the answer is right. On an arc the chord only touches the curve at its ends, so the reported middle is beside the element. The class summary promises the middle of the location curve, so the calculation falls short of what it claims.

A half circle shows how far off it gets. Take a centre at the origin, a radius of 10 ft, a start of (10,0,0), an end of (-10,0,0) and a path over (0,10,0). The present expression gives (0,0,0), which is the centre of the circle, and in project coordinates the text is "0; 0; 0". The point people want is (0,10,0), which reads "0; 3.048; 0". The error here is the full radius, so no amount of display rounding hides it.

The obvious one-step answer is Evaluate with a normalized parameter of 0.5 for every curve. For an arc that is exact, because equal steps of the angle are equal steps along the arc. It is not generally right for ellipses and splines, where the parameter does not advance evenly with length. On a quarter ellipse with half-axes of 10 and 2 ft, from (10,0,0) to (0,2,0), the parameter midpoint is about (7.07,1.41,0), while the point halfway along the length is about (5.24,1.70,0). The chord gives (5,1,0). I want one meaning of middle for all shapes, and halfway along the length is the one that agrees with both lines and arcs.

So I split the work by shape in a small private method. A Line keeps the very same average, which means its result does not move even in the last digit: a start of (0,0,0) and an end of (10,4,0) still give (5,2,0), or "1.524; 0.61; 0" with rounding on. An Arc uses Evaluate at 0.5. Every other curve is measured through the points that Tessellate returns: I add up the segment lengths, walk to half of the total and interpolate inside the segment where that half falls.

Tessellated points form chords, so the interpolated point can sit slightly off the true curve. The rounded format keeps three decimals of a metre, which is a millimetre, and a tessellation deviation may well be of that order. I therefore project the point back onto the curve and take the projected position. Project can come back with null, and in that case the interpolated point is still a close answer, far better than failing. The position along the length remains an approximation for these curves, as it rests on the polyline, and the comment should say so honestly.

I considered finding the half-length exactly by trimming the curve at trial parameters and comparing lengths. That would need repeated copies of the curve and a stopping rule, which is a lot of machinery for a value shown as text. The tessellated walk is short, finite and easy to follow. I also want it to cope with repeated points: a segment of zero length is skipped before the division by its length, so no coordinate turns into a not-a-number value. The walk starts from the start point as its fallback, though half of a positive total is always reached before the points run out.

The Start and End branches keep assigning their own endpoint. The middle is chosen before the final text is built, so the conversion to metres and the format strings serve the new point just as they serve the old one. The calling controller asks for all six types and passes true for rounding. Its two Middle requests give different text for curved elements, which is the purpose, and the public method needs no new argument for that.

Three comments have to follow. The description at the top says only midpoint, the class summary says only middle, and the note in the switch gives its example without saying that it holds for a straight line. Each should say what middle now means. The walk also needs IList, so System.Collections.Generic has to be imported.

A test should pin the straight line at (5,2,0), the half circle at (0,10,0), and the quarter ellipse near (5.24,1.70,0) with a tolerance suited to tessellation. The ellipse matters most, since it is the case that tells length from parameter. Checking one curved element in both shared and project form would also be worthwhile. These need real Revit geometry, so they probably have to run inside Revit.

@@ -1,11 +1,13 @@
 /*
  * Picks one point of an element's location and formats it as "X; Y; Z" in metres. A LocationPoint
- * is used as is, whatever the type asks for. A LocationCurve gives its start, end or midpoint
- * according to the Start, Middle or End part of the type. The Shared types then rotate the point
+ * is used as is, whatever the type asks for. A LocationCurve gives its start, its end or the point
+ * on the curve halfway along its length, according to the Start, Middle or End part of the type.
+ * The Shared types then rotate the point
  * by the active project location's angle and shift it by its east-west, north-south and elevation
  * offsets. Any other location gives an empty string.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 
@@ -14,6 +16,7 @@
     /// <summary>
     /// Works out the coordinates of an element's point (the location point, or the start, middle or
     /// end of the location curve) in project or shared coordinates, as text "X; Y; Z" in metres.
+    /// The middle is measured along the curve, so it lies on curved elements too.
     /// </summary>
     public class CalculateCoordinates
     {
@@ -59,10 +62,10 @@
                     case CurveCalculationtype.SharedEndPoint:
                     case CurveCalculationtype.ProjectEndPoint:
                         point = end; break;
-                    // Both Middle types land here: a start of (0,0,0) and an end of (10,4,0) give
-                    // (5,2,0).
+                    // Both Middle types land here: a straight line with a start of (0,0,0) and an
+                    // end of (10,4,0) gives (5,2,0).
                     default:
-                        point = (start + end) / 2; break;
+                        point = GetMiddlePoint(curve, start, end); break;
                 }
             }
             if (point == null)
@@ -83,5 +86,42 @@
             string format = _round ? "0.###" : "0.######";
             return string.Format("{0}; {1}; {2}", (point.X * feetToMeters).ToString(format), (point.Y * feetToMeters).ToString(format), (point.Z * feetToMeters).ToString(format));
         }
+
+        /// <summary>
+        /// Finds the point on the curve halfway along its length. It is exact for lines and arcs;
+        /// for other curves the length is measured along the tessellated points.
+        /// </summary>
+        private static XYZ GetMiddlePoint(Curve curve, XYZ start, XYZ end)
+        {
+            if (curve is Line)
+                return (start + end) / 2;
+
+            // Equal steps of an arc's parameter are equal steps along the arc.
+            if (curve is Arc)
+                return curve.Evaluate(0.5, true);
+
+            // The parameter of an ellipse or a spline does not follow its length, so walk it.
+            IList<XYZ> points = curve.Tessellate();
+            double length = 0;
+            for (int i = 1; i < points.Count; i++)
+                length += points[i - 1].DistanceTo(points[i]);
+
+            double rest = length / 2;
+            XYZ middle = start;
+            for (int i = 1; i < points.Count; i++)
+            {
+                double step = points[i - 1].DistanceTo(points[i]);
+                if (step > 0 && rest <= step)
+                {
+                    middle = points[i - 1] + (points[i] - points[i - 1]) * (rest / step);
+                    break;
+                }
+                rest -= step;
+            }
+
+            // The tessellated segments are chords, so bring the point back onto the curve.
+            IntersectionResult projected = curve.Project(middle);
+            return projected == null ? middle : projected.XYZPoint;
+        }
     }
 }
